A season talent row can list the ids in its Afterids and carry a start marker, but the model offers no way to follow either. Anyone who wants to move through a talent tree must look up each id, handle ids that match no row, pick out the start points and guard against revisiting talents. The model should answer three questions itself: which rows a talent links to, where a given tree starts, and which talents of that tree can be reached from those starts, each once. Existing members and results must stay as they are.

The talent row is a thin wrapper over a JSON element. Afterids hands back a bare long array, and IsStartPoint is deliberately an integer that callers compare numerically. On top of that the type offers a lookup by key, which gives null for an unknown id, and a projection over every row. Each piece is fine alone, but together they stop short of the thing the table describes, which is a graph of talents joined by id.

The need comes from that gap. To go from one talent to those it lists, a caller has to read the array, look up each id and decide what to do with a null. To cover a whole tree it also has to filter rows by TalentTreeId, test the start marker and remember which talents it has already met. None of this depends on a particular player or request. It rests entirely on columns this model already exposes, so the model is the natural home for it. The season talent service takes the table's raw values into an array, and the genre service asks for a raw row and tests it for null; both go through the table name directly, so nothing I add here touches them.

I want three members that build on one another. LinkedTalents is an instance method that resolves Afterids in order through Get and yields only rows that exist. StartPoints is static, takes a tree id and filters All. Reachable combines the two into a breadth-first walk and returns a list. I keep them as methods, not properties, for a concrete reason: this is a record struct, and public instance properties take part in its generated ToString, so a new property would quietly change printed output. LinkedTalents needs the game data as an argument in any case.

Take a small tree with id 1. Talent 10 is a start point with Afterids 11 and 12, both of those list 13, and 13 lists 10 and 99, where 99 has no row. Today, reading Afterids on 13 gives the two numbers 10 and 99, and looking up 99 gives null, which the caller must notice. With the new members, LinkedTalents on 13 yields just the row for 10, and Reachable for tree 1 returns 10, 11, 12, 13 in that order and then stops, although 13 points back to the beginning.

Rejoining and looping links are the main hazard. A recursive walk without memory would return 13 twice and never finish on the loop from 13 to 10. I keep a set of the ids already taken and only append a row when its id is new. The result list doubles as the queue: an index moves along it while newly found rows are appended behind, so I need no second collection and the order comes out nearest first. Indexing matters here, because a foreach over a list that grows during the loop would throw.

Links may also leave the tree. If 12 additionally listed talent 20, whose TalentTreeId is 2, LinkedTalents should still yield it, because that method reports what the row says. Reachable is asked about one tree, so it drops 20 and does not walk on from it. Conversely, a talent 14 in tree 1 that is not a start point and that nothing reachable lists does not appear in the result. A tree id with no start points gives an empty list, not an error.

Skipping an id without a row is a choice, and I make it only in LinkedTalents. Get keeps returning null, so a caller who wants to detect a broken reference still can. I extend the comment beside that null case to say that the link lookup relies on it, since changing it to throw would now break the walk as well. I treat any non-zero IsStartPoint as a start; the column is probably only ever 0 or 1, but that should be checked against the real table.

Cost stays modest. LinkedTalents reads Afterids once per enumeration, which suits a property that calls ConfigValue.Ints on each read. StartPoints is deferred like All and goes over the table each time it is enumerated, while Reachable does that once and returns a finished list that is safe to go over repeatedly. I also widen the type's summary, so that a reader who learns about the integer marker there learns about the link helpers too.

Tests should pin down the example tree: the order 10, 11, 12, 13, the missing 99 being skipped, termination on the loop, and 13 appearing once. Separate cases should cover the link into another tree, yielded by LinkedTalents but absent from Reachable, the unlinked talent 14, and a tree without start points. One check that Get still returns null for 99 guards the behaviour everything else leans on.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Read-only view of one talent row. IsStartPoint is exposed as an integer, not a bool, so callers
-/// compare it numerically.
+/// compare it numerically. LinkedTalents, StartPoints and Reachable follow the Afterids links
+/// between rows, so callers do not have to resolve the ids themselves.
 /// </summary>
 [ConfigTable("SeasonTalentConfig")]
 public readonly record struct SeasonTalentConfig(System.Text.Json.JsonElement Row)
@@ -38,6 +39,18 @@
     [ConfigField("_kAfterids")]
     public long[] Afterids => ConfigValue.Ints(Row, "_kAfterids");
 
+    /// <summary>Retrieves the rows listed in Afterids, in order, leaving out ids without a row</summary>
+    public IEnumerable<SeasonTalentConfig> LinkedTalents(GameData data)
+    {
+        foreach (var id in Afterids)
+        {
+            if (Get(data, id) is { } linked)
+            {
+                yield return linked;
+            }
+        }
+    }
+
     /// <summary>Retrieves the row with the specified Id from the table using the generated data model</summary>
     public static SeasonTalentConfig? Get(GameData data, long id)
     {
@@ -45,7 +58,7 @@
         // the row contents.
         var value = data.Row(TableName, id);
         // Unknown ids return null instead of throwing, so a talent reference that points nowhere
-        // surfaces as null to the caller.
+        // surfaces as null to the caller. LinkedTalents relies on this to skip such references.
         if (value is not { } row)
         {
             return null;
@@ -56,12 +69,44 @@
         return new SeasonTalentConfig(row);
     }
 
+    /// <summary>Retrieves the start points of the specified talent tree</summary>
+    public static IEnumerable<SeasonTalentConfig> StartPoints(GameData data, long treeId)
+    {
+        // Any non-zero IsStartPoint marks a start; deferred in the same way as All.
+        return All(data).Where(row => row.TalentTreeId == treeId && row.IsStartPoint != 0);
+    }
+
     /// <summary>Retrieves all rows from this table using the generated data model</summary>
     public static IEnumerable<SeasonTalentConfig> All(GameData data)
     {
         // Deferred projection over all talent rows; repeated enumeration walks the table again and
         // creates new wrappers.
         return data.Table(TableName).Values.Select(row => new SeasonTalentConfig(row));
+    }
+
+    /// <summary>
+    /// Retrieves the talents of one tree that its start points lead to through Afterids, start
+    /// points included, nearest first. Links into other trees are not followed.
+    /// </summary>
+    public static List<SeasonTalentConfig> Reachable(GameData data, long treeId)
+    {
+        // Links may rejoin or loop, so each Id is taken only the first time it is met.
+        var seen = new HashSet<long>();
+        var reached = StartPoints(data, treeId).Where(row => seen.Add(row.Id)).ToList();
+
+        // The list doubles as the queue: rows appended here are visited by a later pass.
+        for (var i = 0; i < reached.Count; i++)
+        {
+            foreach (var linked in reached[i].LinkedTalents(data))
+            {
+                if (linked.TalentTreeId == treeId && seen.Add(linked.Id))
+                {
+                    reached.Add(linked);
+                }
+            }
+        }
+
+        return reached;
     }
 
     /// <summary>Metadata about this table</summary>
